The cruiser shipyard's lights are drawn on every frame without a break, so they read as a constant glow and not as working signal lights. We want them to blink in a slow, recognisable beacon rhythm: a short double flash followed by a longer dark pause, repeating for as long as the yard is being updated. Yards with neighbouring object IDs should not all flash at the same moment, because a row of them blinking in lockstep would look artificial. The rhythm should stay gentle and not strobe. The weapon settings and the always-firing behaviour must stay as they are.

The class is a weapon only in form. Update forces isFiring to true and hands over to the base, and Draw does nothing but pass its four arguments to base.Draw. Nothing between those two methods carries any notion of a light being on or off, so whenever the game asks for a draw, the base gets it. That is why the lights never blink: no state exists that could say "dark now". The need is a small piece of state that advances with the game and a decision in Draw that depends on it.

The tempting source for a rhythm is the weapon timing already set in Initialize, with chargeTime at 0f, reloadTime at 0.1f and resetTime at 0.5f. I decide against it for two reasons. A flash every tenth of a second, if those values are seconds as they probably are, is a strobe, which is unpleasant to watch and the opposite of gentle. It would also tie the look of the lights to how the base steps through its firing cycle, and changing those numbers to get a nicer blink could disturb that cycle. So the settings keep their values and the blink gets its own.

For the clock I count calls to Update. The gameTime argument is an AdjustedGameTime, whose members I would have to check before relying on them, and a wall clock such as Stopwatch would keep running while the game stands still. A counter stops whenever Update stops. The price is that the lengths are in updates, not seconds. At sixty updates per second, XNA's usual fixed step, the numbers come out sensibly; if the game runs at another rate, the rhythm stretches or shrinks with it, and that is acceptable for decoration.

The pattern is two flashes of 12 updates, each followed by a 12-update gap, then a 72-update rest, which makes a cycle of 120. At sixty updates per second that is two seconds, with each flash lasting 0.2 seconds and 1.4 seconds of darkness after the second one. The cycle length is computed from the other constants, so someone tuning a flash or the rest does not have to keep a separate total in step.

To keep yards apart, the starting step comes from objectID, which Initialize already receives. Using the ID alone would shift neighbours by a single update, which nobody would see, so I multiply by 37 and wrap at 120. IDs 1, 2 and 3 then start at steps 37, 74 and 111. Since 37 shares no factor with 120, all 120 starting steps are reachable before any repeats. I take the remainder before multiplying so a large ID cannot overflow, and take its absolute value so a negative ID still gives a valid step. Unlike a random offset, this gives the same phase for the same ID each time.

Some values show the difference. Today a draw at any moment reaches base.Draw. With the blink, steps 0 and 5 draw, step 12 does not, step 24 draws again, step 36 is dark, and everything from 48 to 119 is dark before the count returns to 0. An object with ID 0 starts at step 0, inside the first flash, while one with ID 1 starts at 37, in the second gap.

ModuleCruiserShipyard constructs this class and initialises it with the same six arguments as before, so it needs no change. One thing still has to be checked: skipping base.Draw during dark steps assumes the base draw only renders and probably keeps no bookkeeping there. Update still always calls the base, so the firing cycle is not touched by the blink.

A test should pin the edges of the pattern: lit at 0, 11, 24 and 35, dark at 12, 23, 36, 48 and 119, and back to 0 after 119. It should also confirm that IDs 1 and 2 start at different steps, that a negative ID starts between 0 and 119, and that isFiring is still set by Update during a dark step.

@@ -8,8 +8,26 @@
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
 
+    /// <summary>
+    /// Signal lights of the cruiser shipyard. The model is drawn in a beacon rhythm: a double
+    /// flash followed by a longer dark rest.
+    /// </summary>
     public class CruiserShipyardLights1 : Weapon
     {
+        // Blink pattern, counted in calls to Update. It is kept apart from the weapon timing
+        // set in Initialize, which would be far too fast for a beacon.
+        private const int FlashesPerCycle = 2;
+        private const int FlashLength = 12;
+        private const int FlashGap = 12;
+        private const int RestLength = 72;
+        private const int CycleLength = FlashesPerCycle * (FlashLength + FlashGap) + RestLength;
+
+        // Spreads neighbouring object IDs over the cycle. It should share no factor with
+        // CycleLength, so that every starting step can occur.
+        private const int PhaseStride = 37;
+
+        private int blinkStep = 0;
+
         public override void Initialize(Game1 game1, Microsoft.Xna.Framework.Content.ContentManager content, GraphicsDevice graphicsDevice, Microsoft.Xna.Framework.Vector3 initPosition, Microsoft.Xna.Framework.Vector3 initRotation, int objectID)
         {
             // These settings must all be assigned before base.Initialize at the end of the method,
@@ -32,6 +50,8 @@
             reloadTime = 0.1f;
             resetTime = 0.5f;
             firingCone = 360f;
+            // Start each object at its own point of the blink cycle, so yards do not flash in step.
+            blinkStep = System.Math.Abs(objectID % CycleLength) * PhaseStride % CycleLength;
             hasFiringSound = false;
             // The same sound path is registered twice here, while hasFiringSound is false.
             game1.soundController.AddSound("Sounds\\SE\\gatling1");
@@ -45,6 +65,12 @@
             // idle between updates.
             isFiring = true;
             base.Update(gameTime);
+
+            blinkStep++;
+            if (blinkStep >= CycleLength)
+            {
+                blinkStep = 0;
+            }
         }
 
         public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
@@ -65,9 +91,25 @@
         {
         }
 
+        /// <summary>
+        /// True while the current blink step falls inside one of the flashes of the cycle.
+        /// </summary>
+        private bool LightsAreLit()
+        {
+            int flashPeriod = FlashLength + FlashGap;
+            if (blinkStep >= FlashesPerCycle * flashPeriod)
+            {
+                return false;
+            }
+            return blinkStep % flashPeriod < FlashLength;
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
-            base.Draw(gameTime, graphicsDevice, View, Projection);
+            if (LightsAreLit())
+            {
+                base.Draw(gameTime, graphicsDevice, View, Projection);
+            }
         }
     }
 }
